A reload of knowledgebases.config can overlap with preparing a new knowledge base connection, and the connection then gets some values from the old file and some from the new one. A file whose directory is refused is also left half in force: its server, credentials and directory stay even though an error is reported. Each connection should be prepared from one consistent set of defaults, and a file should take effect completely or not at all. After a refused file, the values in force before it, or the built-in ones at first load, must keep applying.

The defaults live in six independent static fields, and each public property reads or writes one of them. That is fine while one thread looks at one value, but these values only make sense as a group: an instance belongs with its user and password, and with the folder and data location chosen for it. Nothing in the present fields expresses that grouping, and both problems in the task come from it.

The first problem is overlap. The header comment says that each write to the file reloads the values through LoadDefaults, so a reload can start at any moment, most likely on a different thread from the one preparing a connection. LoadDefaults assigns UserId, then Password, then ServerInstance and so on, in whatever order the file has them. SetDefaults meanwhile copies the same properties one at a time. Neither side waits for the other.

ServerInstance is the worst case because it is read twice. The overload without an instance argument passes the configured ServerInstance along, and the longer overload later tests the property again to decide on CreateDbInKbFolder. Directory and DataLocation are read later still. There is probably a call to the SQL server in between when an instance is configured, which would make the gap long enough to matter in practice.

Take a concrete case. The settings in force are ServerInstance "HOSTA\SQL" and Directory "D:\KBs", and the file is rewritten with an empty ServerInstance and Directory "E:\KBs". A connection for "Sales" starts just before the reload and passes "HOSTA\SQL" along; the reload then completes. Under the present lines kbInfo.ServerInstance is "HOSTA\SQL", yet the later test sees an empty property and sets CreateDbInKbFolder to true, and the folder lands under "E:\KBs". No version of the file ever asked for that combination. With one set of values held throughout, the same call keeps "HOSTA\SQL", takes the branch for a configured instance, and builds its folder under "D:\KBs".

The second problem needs no concurrency at all. Each recognised element is stored as it is met, and ValidateDir runs only after the loop. When it throws, everything has already been assigned. With "HOSTA\SQL" and "D:\KBs" in force, a web startup path of "C:\Web", and a file naming "HOSTB\SQL" and "c:\web\kbs", the present code reports the exception and carries on with "HOSTB\SQL" and "c:\web\kbs". I want it to report the same exception and carry on with "HOSTA\SQL" and "D:\KBs".

One idea covers both: keep the six values in a single object that is never modified once it is published, and replace the whole object when something changes. A reader takes the reference once and then has a fixed set, however many reloads happen meanwhile. A load fills a private copy, validates it, and publishes it as its last step, so an exception anywhere before that leaves the current object untouched.

The obvious alternative is to leave the fields alone and put a lock around both SetDefaults and LoadDefaults. That would cure the overlap, but a connection would hold the lock while it probably waits on a database server, and one slow server would stall every other connection and every reload. It would also do nothing for the refused file unless I added code to restore the old values. Replacing a reference gives readers consistency with no waiting, and makes the restore unnecessary.

Writers still need to take turns. A property setter now copies the current object, changes one value and publishes the copy; if a reload published in between, the setter would silently undo it. Two overlapping reloads could likewise finish in the wrong order. So setters and loads share one lock, held from taking the copy to publishing it. For a load that includes reading the file and any error output, so a setter may wait briefly. Setters are probably rare, and I accept that. The reference itself is volatile, so a reader on another thread sees a published set with its fields filled in.

The public surface stays as it is. The six properties keep their names, types and accessors, and a value assigned through one is returned by the next read, as before. Somebody outside who reads two properties one after the other can still get them from two different sets; that is inherent in separate properties. What I can guarantee is that SetDefaults, which fills in the whole connection, works from one.

For that, both longer SetDefaults overloads have to share the object and not merely share code. If the overload without an instance took the instance from the current set and then called the public one, the public one would fetch the set again and the gap would be back. I therefore put the common body in a private method that receives the settings as a parameter, and each overload fetches them exactly once. The rule that the configured instance, and not the argument, decides on CreateDbInKbFolder stays; it only reads from the fixed set now.

A load has to start from a copy of the current values and not from fresh defaults. Today an element that is absent from the file leaves its property alone, and a value that does not parse as a boolean does the same for IntegratedSecurity. Starting from fresh values would reset those, which is a different policy and nobody asks for it. Unknown elements are still reported without stopping the rest, since they do not throw.

The first load deserves a thought, because there is no earlier file to fall back on. If the very first file is refused, the built-in values stay: integrated security on and all strings empty. Connections then use the default instance and the root folder, where today they would use the server and directory from the refused file. That is a visible change for an installation that runs with such a file despite the error, but the error is still written to the output, and it follows directly from taking the file completely or not at all.

ValidateDir has to look at the candidate directory, because the public property still shows the old one at that point. It takes the directory as a parameter and uses it both in the comparison and in the message, so the text names the refused directory as it does now. The comments that describe storing values as they are read, and the overload chain in the header, become untrue and need to be rewritten along with the code.

Tests should pin down the refused file first: load a good file, load one with a different server and a directory inside the web path, and check that all six properties still hold the first file's values. A second test should load a file that contains only UserId and check that the other five survive. The overlap is harder to force, but a loop that alternates two files while another thread calls SetDefaults with nothing but matching pairs accepted would catch a regression. Setting one property and checking that the others are unchanged covers the copying in the setters.

@@ -2,10 +2,10 @@
  * Holds process-wide defaults for new knowledge base connections, read from knowledgebases.config
  * in the web startup path and copied onto a KBConnectionInfo by SetDefaults. The static
  * constructor watches that file, so each write to it reloads the values through LoadDefaults. The
- * SetDefaults overloads all end in the four-argument one. It picks the SQL instance, decides
- * whether the database is created in the KB folder, and builds a per-KB directory from the
- * configured or root folder plus name and GUID. LoadDefaults stores each recognised element and
- * then ValidateDir checks the directory.
+ * SetDefaults overloads all end in ApplyDefaults, which works on one snapshot of the settings. It
+ * picks the SQL instance, decides whether the database is created in the KB folder, and builds a
+ * per-KB directory from the configured or root folder plus name and GUID. LoadDefaults fills a
+ * copy of the current snapshot, has ValidateDir check its directory, and only then publishes it.
  */
 using Jalnora.Udm.Framework.SQL;
 using System;
@@ -25,15 +25,38 @@
         public const string KB_CONFIG_FILE = "knowledgebases.config";
 
         /// <summary>
-        /// Integrated security is on until the config says otherwise; the string fields start
-        /// empty, which SetDefaults treats as "not configured".
-        /// </summary>
-        private static bool m_IntegratedSecurity = true;
-		private static string m_UserId = string.Empty;
-		private static string m_Password = string.Empty;
-		private static string m_ServerInstance = string.Empty;
-		private static string m_Directory = string.Empty;
-        private static string m_DataLocation = string.Empty;
+        /// One complete set of defaults. Integrated security is on until the config says
+        /// otherwise; the string fields start empty, which ApplyDefaults treats as "not
+        /// configured". A published instance is never modified: changes are made to a copy, which
+        /// then takes its place.
+        /// </summary>
+        private sealed class DefaultSettings
+        {
+            public bool IntegratedSecurity = true;
+            public string UserId = string.Empty;
+            public string Password = string.Empty;
+            public string ServerInstance = string.Empty;
+            public string Directory = string.Empty;
+            public string DataLocation = string.Empty;
+
+            public DefaultSettings Copy()
+            {
+                return (DefaultSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The settings in force. Code that needs several values together reads this field once
+        /// and works on the instance it got.
+        /// </summary>
+        private static volatile DefaultSettings m_Current = new DefaultSettings();
+
+        /// <summary>
+        /// Held from copying m_Current until the copy is published, so that a setter and a load,
+        /// or two loads, cannot undo each other. Readers do not take it.
+        /// </summary>
+        private static readonly object m_UpdateLock = new object();
+
 		/// <summary>
 		/// Kept in a static field for the lifetime of the type; Changed events are raised only
 		/// while EnableRaisingEvents is true.
@@ -42,38 +65,51 @@
 
         public static bool IntegratedSecurity
         {
-            get { return KBDefaults.m_IntegratedSecurity; }
-            set { KBDefaults.m_IntegratedSecurity = value; }
+            get { return m_Current.IntegratedSecurity; }
+            set { Update(settings => settings.IntegratedSecurity = value); }
         }
 
         public static string UserId
         {
-            get { return KBDefaults.m_UserId; }
-            set { KBDefaults.m_UserId = value; }
+            get { return m_Current.UserId; }
+            set { Update(settings => settings.UserId = value); }
         }
 
         public static string Password
         {
-            get { return KBDefaults.m_Password; }
-            set { KBDefaults.m_Password = value; }
+            get { return m_Current.Password; }
+            set { Update(settings => settings.Password = value); }
         }
 
         public static string ServerInstance
         {
-            get { return KBDefaults.m_ServerInstance; }
-            set { KBDefaults.m_ServerInstance = value; }
+            get { return m_Current.ServerInstance; }
+            set { Update(settings => settings.ServerInstance = value); }
         }
 
         public static string Directory
         {
-            get { return KBDefaults.m_Directory; }
-            set { KBDefaults.m_Directory = value; }
+            get { return m_Current.Directory; }
+            set { Update(settings => settings.Directory = value); }
         }
 
         public static string DataLocation
         {
-            get { return KBDefaults.m_DataLocation; }
-            set { KBDefaults.m_DataLocation = value; }
+            get { return m_Current.DataLocation; }
+            set { Update(settings => settings.DataLocation = value); }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the current settings with one change applied to it.
+        /// </summary>
+        private static void Update(Action<DefaultSettings> change)
+        {
+            lock (m_UpdateLock)
+            {
+                DefaultSettings next = m_Current.Copy();
+                change(next);
+                m_Current = next;
+            }
         }
 
         private enum Properties { IntegratedSecurity, UserId, Password, ServerInstance, Directory };
@@ -102,12 +138,21 @@
 		}
 
 		public static void SetDefaults(KBConnectionInfo kbInfo, string kbName, out string sqlServerMachineName) {
-			// Passes the configured ServerInstance, which may be empty and is then replaced by the
-			// default instance in the next overload.
-			SetDefaults(kbInfo, kbName, ServerInstance, out sqlServerMachineName);
+			// The instance comes from the same snapshot as all other values. It may be empty and is
+			// then replaced by the default instance in ApplyDefaults.
+			DefaultSettings settings = m_Current;
+			ApplyDefaults(settings, kbInfo, kbName, settings.ServerInstance, out sqlServerMachineName);
         }
 
 		public static void SetDefaults(KBConnectionInfo kbInfo, string kbName, string sqlServerInstance, out string sqlServerMachineName) {
+			ApplyDefaults(m_Current, kbInfo, kbName, sqlServerInstance, out sqlServerMachineName);
+		}
+
+		/// <summary>
+		/// Fills kbInfo from the given snapshot only. It must not read the static properties, since
+		/// a reload may replace the current settings while this method runs.
+		/// </summary>
+		private static void ApplyDefaults(DefaultSettings settings, KBConnectionInfo kbInfo, string kbName, string sqlServerInstance, out string sqlServerMachineName) {
 			sqlServerMachineName = null;
 
 			// With no instance given, falls back to the data layer's default instance.
@@ -115,16 +160,16 @@
 				sqlServerInstance = DataConnection.DefaultServerInstance(11, true);
 			}
 
-			kbInfo.IntegratedSecurity = IntegratedSecurity;
-            kbInfo.UserId = UserId;
-            kbInfo.Password = Password;
+			kbInfo.IntegratedSecurity = settings.IntegratedSecurity;
+            kbInfo.UserId = settings.UserId;
+            kbInfo.Password = settings.Password;
             kbInfo.ServerInstance = sqlServerInstance;
             kbInfo.KBName = kbName;
 
-            // Tests the configured ServerInstance property, not the sqlServerInstance argument.
+            // Tests the configured ServerInstance setting, not the sqlServerInstance argument.
             // With nothing configured, the database goes in the KB folder and sqlServerMachineName
             // stays null even if the caller passed an instance.
-            if (string.IsNullOrEmpty(ServerInstance))
+            if (string.IsNullOrEmpty(settings.ServerInstance))
             {
                 kbInfo.CreateDbInKbFolder = true;
             }
@@ -143,16 +188,16 @@
             // Example: Directory empty, kbName "Sales", NewKBGuid g gives
             // <KnowledgeBaseRootFolder>\Sales-g, so two KBs with the same name get distinct
             // folders.
-            if (string.IsNullOrEmpty(Directory))
+            if (string.IsNullOrEmpty(settings.Directory))
             {
                 kbInfo.Directory = Path.Combine(ServerConfig.KnowledgeBaseRootFolder, kbName + "-" + kbInfo.NewKBGuid.ToString());
             }
             else
             {
-                kbInfo.Directory = Path.Combine(Directory, kbName + "-" + kbInfo.NewKBGuid.ToString());
-            }
-
-            kbInfo.DataLocation = DataLocation;
+                kbInfo.Directory = Path.Combine(settings.Directory, kbName + "-" + kbInfo.NewKBGuid.ToString());
+            }
+
+            kbInfo.DataLocation = settings.DataLocation;
             kbInfo.HostName = Environment.MachineName;
         }
 
@@ -179,11 +224,25 @@
 
         /// <summary>
         /// A missing file returns silently and keeps the current values. Element names match
-        /// exactly and case-sensitively. Values are stored as each element is read, so if
-        /// ValidateDir throws, the rejected Directory is already in place and the exception only
-        /// reaches the output.
+        /// exactly and case-sensitively, and a setting without an element keeps its value. The
+        /// file is taken as a whole: if it cannot be read or ValidateDir throws, none of its
+        /// values are used, the previous ones stay in force and the exception only reaches the
+        /// output.
         /// </summary>
         public static void LoadDefaults(string baseDir)
+        {
+            // One save can trigger several loads. They take turns, so a load that read an older
+            // version of the file cannot publish after one that read a newer version.
+            lock (m_UpdateLock)
+            {
+                LoadDefaultsLocked(baseDir);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadDefaults; the caller holds m_UpdateLock.
+        /// </summary>
+        private static void LoadDefaultsLocked(string baseDir)
         {
             try
             {
@@ -196,6 +255,9 @@
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(configFile);
+
+                // Nobody else sees this copy until the whole file has been read and checked.
+                DefaultSettings next = m_Current.Copy();
                 foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
                 {
                     switch (node.Name)
@@ -208,22 +270,22 @@
                             {
                                 break;
                             }
-                            IntegratedSecurity = integratedSecurity;
+                            next.IntegratedSecurity = integratedSecurity;
                             break;
                         case "UserId":
-                            UserId = node.InnerText;
+                            next.UserId = node.InnerText;
                             break;
                         case "Password":
-                            Password = node.InnerText;
+                            next.Password = node.InnerText;
                             break;
                         case "ServerInstance":
-                            ServerInstance = node.InnerText;
+                            next.ServerInstance = node.InnerText;
                             break;
                         case "Directory":
-                            Directory = node.InnerText;
+                            next.Directory = node.InnerText;
                             break;
                         case "DataLocation":
-                            DataLocation = node.InnerText;
+                            next.DataLocation = node.InnerText;
                             break;
                         // Unknown elements are reported but do not stop the remaining elements
                         // from loading.
@@ -232,7 +294,8 @@
                             break;
                     }
                 }
-                ValidateDir();
+                ValidateDir(next.Directory);
+                m_Current = next;
             }
             catch (Exception e)
             {
@@ -240,13 +303,13 @@
             }
         }
 
-        private static void ValidateDir()
-        {
-            // Case-insensitive substring test. For example, WebStartupPath "C:\Web" and Directory
+        private static void ValidateDir(string directory)
+        {
+            // Case-insensitive substring test. For example, WebStartupPath "C:\Web" and directory
             // "c:\web\kbs" throws.
-            if (Directory.ToLower().Contains(PathHelper.WebStartupPath.ToLower()))
+            if (directory.ToLower().Contains(PathHelper.WebStartupPath.ToLower()))
             {                
-                throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'{1}'",Directory, KB_CONFIG_FILE));
+                throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'{1}'",directory, KB_CONFIG_FILE));
             }
 
         }
